A document that refers to something which does not exist yet keeps its old result after the missing document is added or an existing one is changed so that the reference finds it. Callers then get outdated information until the document itself is edited or the cache is dropped. Such documents should be processed again as soon as their references find a document they did not find before, while unaffected documents stay cached.

After a document is processed, its identifiers are resolved and only the successful ones leave an ID in containsIds. The comment there says so openly: identifiers that fail to resolve never trigger reprocessing. The selection for the next run relies on those IDs, because it checks whether ChangedDocumentsIDs or DeletedDocumentsIDs overlap containsIds. A reference that was dangling has no ID to overlap with, so the arrival of its target goes unnoticed. Whatever the supplied function concluded about the missing target stays in the cache.

Take document A, which refers to B and to a C that does not exist. Its entry has both identifiers in dependencies but only B's ID in containsIds. Now C is added and ChangedDocumentsIDs holds just C. A did not change, it has an entry, {C} does not overlap {B}, and nothing was deleted, so A is skipped today. With the new condition A's identifiers are resolved again and give {B, C}; {B} is not a superset of that, so A reruns and its entry is rewritten with both IDs. If instead an unrelated D changes, resolving gives {B} again and A stays cached.

The cache entry already keeps every identifier, resolved or not, so I don't need another field for the failed ones. Comparing the freshly resolved IDs with containsIds also catches a reference that used to point at one document and now points at another, which a list of failures would miss. Rerunning every document with a dangling reference on each call would be simpler, but it would repeat work forever for references that never resolve. Both the selection and ProcessDocument should resolve in exactly the same way, so that step goes into one local function used by both.

The cost is extra resolving for cached documents, so I limit it to calls where something could have appeared: either ChangedDocumentsIDs is not empty or a current document has no cache entry. The second check matters because I am not certain that added documents are always reported as changed; that still has to be checked, but the selection should not depend on it. The new test comes last in the condition, so documents already chosen for another reason are not resolved an extra time. A reference that stops resolving does not trigger the new check, since a smaller set is still covered by containsIds; deletions remain the job of the DeletedDocumentsIDs overlap.

Callers will notice that their function runs for some documents it was not run for before, and that is the purpose. A test should process A with a missing target, add the target, and expect A to be processed once more with the new result returned. It should then make an unrelated change and expect A not to run, even while another of its references is still dangling. A third case should rename an existing document so that A's reference finds it, provided identifiers resolve by name, as they probably do.

@@ -80,14 +80,23 @@
                 this.infoPerDocument.Where(x => !allDocuments.ContainsKey(x.Key)).ToArray()
                     .ForEach(x => this.infoPerDocument.TryRemove(x.Key, out _));
 
-                // A document is reprocessed when it changed itself, has no cached entry, or refers
-                // to a document that changed or was deleted. Example: A refers to B; editing B
+                // Cached references are resolved again only when a document was changed or added,
+                // because otherwise no missing document can have appeared.
+                var referencesMayResolveDifferently = projectChanges.ChangedDocumentsIDs.Any() ||
+                                                      allDocuments.Keys.Any(id => !this.infoPerDocument.ContainsKey(id));
+
+                // A document is reprocessed when it changed itself, has no cached entry, refers to
+                // a document that changed or was deleted, or has a reference that now resolves to
+                // a document it did not resolve to before. Examples: A refers to B; editing B
                 // puts B in ChangedDocumentsIDs, which overlaps A's containsIds, so A reruns too.
+                // A refers to a missing C; once C is added, the reference resolves and A reruns.
                 documentsToProcess = allDocuments
                     .Where(x => projectChanges.ChangedDocumentsIDs.Contains(x.Key) || 
                                 ! this.infoPerDocument.TryGetValue(x.Key, out var infoTuple)  || 
                                 projectChanges.ChangedDocumentsIDs.Overlaps(infoTuple.containsIds) ||
-                                projectChanges.DeletedDocumentsIDs.Overlaps(infoTuple.containsIds))
+                                projectChanges.DeletedDocumentsIDs.Overlaps(infoTuple.containsIds) ||
+                                (referencesMayResolveDifferently &&
+                                 !infoTuple.containsIds.IsSupersetOf(ResolveDocumentIds(x.Value, infoTuple.dependencies))))
                     .Select(x => x.Value)
                     .ToArray();
             }
@@ -104,18 +113,24 @@
             // Results come from the whole cache, not only from documents processed in this call.
             return this.infoPerDocument?.Select(x => x.Value.info).ToArray() ?? Array.Empty<T>();
 
+            // Identifiers that fail to resolve to a document are left out.
+            ISet<Guid> ResolveDocumentIds(IDocument document, IEnumerable<IIdentifier> identifiers)
+            {
+                return identifiers
+                    .Select(identifier => identifier.GetDocument(document))
+                    .Where(documentResult => documentResult.Successful)
+                    .Select(documentResult => documentResult.Value.ID)
+                    .ToSet();
+            }
+
             void ProcessDocument(IDocument document)
             {
                 var (dependencies, info) = processDocument(document);
                 var identifiers = dependencies.ToArray();
+                // Keeps unresolved identifiers too, so that a later call can notice when they
+                // start to resolve.
                 var containsIding = identifiers.ToSet();
-                // Identifiers that fail to resolve to a document are left out, so they never
-                // trigger reprocessing of this document.
-                var containsIds = identifiers
-                    .Select(identifier => identifier.GetDocument(document))
-                    .Where(documentResult => documentResult.Successful)
-                    .Select(documentResult => documentResult.Value.ID)
-                    .ToSet();
+                var containsIds = ResolveDocumentIds(document, identifiers);
                 // Reads the field once so that a concurrent CleanUp turns the write into a no-op
                 // instead of writing to null.
                 var currentInfoPerDocument = this.infoPerDocument;
